The settings menu has no way to put its settings back to how they start. A player who has muted audio and turned notifications off must find and tap each "on" button again. The defaults also live only as literal numbers scattered through the menu's reads, so nothing ties them together.

I want a single action, which can be wired to a "restore defaults" button, that puts audio back to unmuted and notifications back to on. It should save both values, apply the audio state immediately, and refresh the buttons just as the existing toggles do.

Today the menu knows two settings. "MuteAudio" is read with a fallback of 0, so a missing key means audio on. "UseNotifications" is read with a fallback of 1, so a missing key means notifications on. Those fallbacks appear as bare literals in CheckButtons and again in MuteAudio when it passes the stored value to AudioManager.Instance.Mute. Each setting can only be changed through its own method, MuteAudio(bool) or SetNotifications(bool). Each method writes one key and then calls CheckButtons. No path returns both settings to their starting state in one step.

The fallback literals are the real definition of "default" here, and they are easy to get out of step. If someone later changes the default in CheckButtons but not in MuteAudio, the buttons and the audio state would still agree, since MuteAudio only reads the key it has just written, but the two literals would no longer match. A reset feature needs those same numbers. So I first give them names: DefaultMuteAudio = 0 and DefaultUseNotifications = 1, as private constants beside the button fields. Then I use them in the three GetInt calls. Every read that exists today gets exactly the same value as before, because the constants hold the same numbers the literals did.

The reset method then writes those constants into PlayerPrefs, tells AudioManager to mute or unmute according to DefaultMuteAudio == 1, and calls CheckButtons. That mirrors the shape of MuteAudio and SetNotifications: store, apply, restyle.

I choose to write the default values explicitly rather than delete the keys with PlayerPrefs.DeleteKey. Deleting would also work for this menu, since its reads fall back to the same numbers. But other parts of the game probably read "MuteAudio" at startup with their own fallback, and I have not checked that those fallbacks match. Writing the values leaves no room for a differing default elsewhere to take over.

I also considered calling MuteAudio(false) and SetNotifications(true) from the reset. That would run CheckButtons twice and hard-code the defaults as booleans at the call site, which is the same scattering I want to remove.

Here is a concrete case. Suppose the player has called MuteAudio(true) and SetNotifications(false), so MuteAudio is 1 and UseNotifications is 0. Under the present lines, CheckButtons gives Btn_AudioOFF sprites[1] with its UIScaler enabled, and likewise for Btn_NotificationsNo. The only way back is two separate taps. With the reset, both keys become 0 and 1, and Mute receives false. CheckButtons then takes the else branches: Btn_AudioON and Btn_NotificationsYes get sprites[1] and enabled UIScalers, while the OFF/No buttons get sprites[0] and disabled scalers. On a fresh install with no keys at all, the reset writes the keys. The visible result is identical to before, because the fallbacks already produced the same state.

Nothing existing changes behaviour. The public fields, MuteAudio, SetNotifications and CheckButtons keep their names and signatures, and the scene setup that assigns Btn_AudioOFF and Btn_NotificationsNo is unaffected. The existing test that calls MuteAudio(true) and checks Btn_AudioOFF's sprite and scaler still sees the same results. The new method needs no new fields or imports; it uses only PlayerPrefs, AudioManager.Instance.Mute and CheckButtons, all already called in this class. The header comment lists the ways CheckButtons gets triggered, so I update it to mention the reset as well. The inline comments about missing keys stay true.

A test should pin down the following. After MuteAudio(true) and SetNotifications(false), calling the reset leaves PlayerPrefs.GetInt("MuteAudio") at 0 and GetInt("UseNotifications") at 1. Btn_AudioON's sprite should be the same object as its SpriteSwap sprites[1], and its UIScaler should be enabled with Btn_AudioOFF's disabled. The notification pair should follow the same pattern. Calling the reset twice in a row should leave the same state, since it is idempotent.

@@ -1,7 +1,8 @@
 /*
  * Shows the audio and notification settings as button pairs and writes a change back to
  * PlayerPrefs. CheckButtons reads each saved value and styles the two buttons of its pair; it runs
- * each time the menu is enabled and after each change through MuteAudio or SetNotifications.
+ * each time the menu is enabled and after each change through MuteAudio, SetNotifications or
+ * ResetToDefaults, which stores the default value of every setting at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
     public Image Btn_NotificationsYes, Btn_NotificationsNo;
     public Image Btn_AudioON, Btn_AudioOFF;
+
+    // Values used when a key is missing, and written back by ResetToDefaults.
+    private const int DefaultMuteAudio = 0;
+    private const int DefaultUseNotifications = 1;
 
 
 	// Use this for initialization
@@ -23,7 +28,7 @@
     {
         #region Audio
         // A missing key counts as audio on.
-        if(PlayerPrefs.GetInt("MuteAudio", 0) == 1)
+        if(PlayerPrefs.GetInt("MuteAudio", DefaultMuteAudio) == 1)
         {
             // The button matching the stored setting gets sprites[1] and an enabled UIScaler; the
             // other gets sprites[0] and a disabled UIScaler.
@@ -46,7 +51,7 @@
 
         #region Notifications
         // A missing key counts as notifications on.
-        if (PlayerPrefs.GetInt("UseNotifications", 1) == 0)
+        if (PlayerPrefs.GetInt("UseNotifications", DefaultUseNotifications) == 0)
         {
             Btn_NotificationsYes.sprite = Btn_NotificationsYes.GetComponent<SpriteSwap>().sprites[0];
             Btn_NotificationsNo.sprite = Btn_NotificationsNo.GetComponent<SpriteSwap>().sprites[1];
@@ -75,7 +80,7 @@
         }
 
         // Passes the value just stored, so the audio state and saved setting agree.
-        AudioManager.Instance.Mute(PlayerPrefs.GetInt("MuteAudio", 0) == 1 ? true : false);
+        AudioManager.Instance.Mute(PlayerPrefs.GetInt("MuteAudio", DefaultMuteAudio) == 1 ? true : false);
 
         CheckButtons();
     }
@@ -93,4 +98,15 @@
 
         CheckButtons();
     }
+
+    public void ResetToDefaults()
+    {
+        // Writes the defaults explicitly rather than deleting the keys, so every reader sees them.
+        PlayerPrefs.SetInt("MuteAudio", DefaultMuteAudio);
+        PlayerPrefs.SetInt("UseNotifications", DefaultUseNotifications);
+
+        AudioManager.Instance.Mute(DefaultMuteAudio == 1 ? true : false);
+
+        CheckButtons();
+    }
 }
